Falling off the track before the ball has passed any corner sends it to the world origin, which is itself below the respawn height, so it gets reset again on every physics tick and never recovers. Even after a proper checkpoint, the ball keeps the speed it had while falling. The auto-jump that follows a respawn then adds its boost to that downward speed and barely lifts the ball. Respawning should always put the ball back, at rest, somewhere playable. The kill height and jump strength should be tunable per scene, not fixed numbers in several places.

Today the checkpoint state lives in four public fields: lastpoint, lastrotationy, lastcanjump and audiotime. Only the corner triggers fill them. Start resets rotationy and canjump but never touches the checkpoint fields, so until the ball passes its first corner, lastpoint is still Vector3.zero. FixedUpdate compares transform.position.y against 898. When the ball drops below that, it copies lastpoint into the position, restores heading, jump flag and music position, and starts the jump coroutine if the restored flag is set.

The origin case is the serious one. Take a ball that starts at, say, y 900 and misses the first turn. At y 897.9 the check fires and the ball moves to (0, 0, 0). Its y is 0, which is also below 898, so the next FixedUpdate fires again, and the one after that, forever. Each time the music jumps to sample 0, because audiotime is still its default. The game is stuck. The fix is to make the starting spot the first checkpoint. In Start, after the existing resets, I seed lastpoint from transform.position, lastrotationy from transform.eulerAngles.y, lastcanjump as false, and audiotime from mainAudio.timeSamples. mainAudio is already looked up at the top of Start, so it is available. Scenes code adds the component with AddComponent, and Start runs later, so the position the scene gives the ball is what gets recorded. Corner triggers overwrite these fields as before, so nothing changes once the first corner is passed.

The second weakness is velocity. The respawn only sets transform.position, and the rigidbody keeps whatever velocity it built up while falling. Suppose the ball is falling at -20 in y and the checkpoint restores canjump as true. The coroutine adds a velocity change of 8 and leaves -12, so the ball keeps dropping and will probably cross the kill height again almost at once. Clearing myrigid.velocity and myrigid.angularVelocity before teleporting means the respawned ball starts at rest. The same auto-jump then gives a clean +8 upward.

I also want the respawn to live in its own method, not inline in FixedUpdate. That way the sequence reads as one unit: stop the body, restore position, music, heading and flag, then schedule the jump. FixedUpdate keeps only the forward translate, the existing log line and the height test.

The jump coroutine has its own small problems. It waits one frame and then jumps unconditionally. If the player presses Space in that gap while canjump is restored, Update's Space branch jumps and clears canjump, and then the coroutine jumps a second time. Two quick respawns can also leave two coroutines queued. I store the running coroutine in a private field. Respawn stops any pending one before starting a new one. When the coroutine resumes, it only jumps if canjump is still set. The one-frame wait stays as it is, since the doc comment and the behaviour around it expect it.

The jump itself is currently written out three times, in Update, in turn() and in the coroutine, each with a literal 8. Update's Space branch is a copy of turn(), which its doc comment already says does "the same jump-or-turn action as the Space key". I have Update call turn() directly and give the actual force-and-clear its own small private method. turn() and the coroutine both use it. The jump strength becomes a public field, jumpSpeed, defaulting to 8. The kill height becomes respawnHeight, defaulting to 898. With those defaults every scene behaves as now unless someone tunes it in the inspector. The comment above the height test names 898 and must now name the field. The header comment describes the 898 threshold and the restore, so it changes too. So does the doc comment on the coroutine, which promises an unconditional jump of 8.

I considered guarding the respawn with "only if lastpoint is above the kill height" instead of seeding the checkpoint. That would stop the loop but leave the ball falling into the void with nowhere to go. Seeding from the start position gives an actual recovery. I also considered setting myrigid.position rather than transform.position. The file moves the ball through transform everywhere, including the per-tick Translate, so staying with transform is consistent.

Callers keep everything they use. The corner code still writes lastpoint, audiotime, lastrotationy, lastcanjump, rotationy and canjump, all unchanged public fields. The averaging it does on audiotime still works on the same int. The two new public fields have initialisers, so a component created by AddComponent gets 898 and 8 without any setup. turn() stays public with the same name and the same effect.

A test should pin down several things. Dropping the ball below respawnHeight before any corner returns it to its starting position, not the origin, and the check does not fire again on the next tick. After any respawn, the rigidbody's velocity is zero, apart from the auto-jump when lastcanjump is true, and that jump yields an upward y velocity of jumpSpeed. Pressing Space in the frame before the coroutine resumes produces only one jump. With default field values, a ball at y 898 exactly is not reset, because the comparison stays strictly less-than.

@@ -1,7 +1,8 @@
 /*
  * Moves a rigidbody ball forward by a fixed step each physics tick. Space either makes it jump
  * (when canjump is set) or snaps its heading to rotationy. The corner triggers fill in rotationy,
- * canjump and the checkpoint fields. Falling below y 898 restores the last checkpoint's position,
+ * canjump and the checkpoint fields; the starting spot serves as the first checkpoint. Falling below
+ * respawnHeight (898 by default) stops the ball and restores the last checkpoint's position,
  * heading, jump flag and music sample position.
  */
 using System.Collections;
@@ -20,6 +21,11 @@
     public bool lastcanjump;
     public float lastrotationy;
     public AudioSource mainAudio;
+    // Absolute world y below which the ball is sent back to the last checkpoint.
+    public float respawnHeight = 898f;
+    // Upward velocity change applied by a jump.
+    public float jumpSpeed = 8f;
+    private Coroutine pendingjump;
 
 
     void Start () {
@@ -27,19 +33,33 @@
         myrigid = this.gameObject.GetComponent<Rigidbody>();
         rotationy = 0f;
 		canjump=false;
+        // Until the first corner records a checkpoint, falling returns the ball to where it started.
+        lastpoint = transform.position;
+        lastrotationy = transform.eulerAngles.y;
+        lastcanjump = false;
+        audiotime = mainAudio.timeSamples;
 
     }
 	
     /// <summary>
-    /// Waits one frame, then adds an upward velocity change of 8 and clears canjump. It runs after
-    /// a checkpoint reset that restored a jumpable state.
+    /// Waits one frame, then jumps if canjump is still set. It runs after a checkpoint reset that
+    /// restored a jumpable state; a jump made by the player in between is not repeated.
     /// </summary>
     IEnumerator jump()
     {
         yield return 0;
-        Debug.Log("jump!");
-        myrigid.AddForce(Vector3.up*8, ForceMode.VelocityChange);
-        canjump=false;
+        pendingjump = null;
+        if(canjump)
+        {
+            Debug.Log("jump!");
+            dojump();
+        }
+    }
+
+    void dojump()
+    {
+        myrigid.AddForce(Vector3.up * jumpSpeed, ForceMode.VelocityChange);
+        canjump = false;
     }
 	// Update is called once per frame
 	void Update ()
@@ -47,16 +67,7 @@
         Debug.Log("UPDATE");
         if(Input.GetKeyDown(KeyCode.Space))
         {
-            if(canjump)
-            {
-                myrigid.AddForce(Vector3.up * 8, ForceMode.VelocityChange);
-                canjump = false;
-            }
-            else
-            {
-
-                transform.eulerAngles = new Vector3(0, rotationy, 0);
-            }
+            turn();
            
         }
     }
@@ -64,17 +75,33 @@
     {
         transform.Translate(Vector3.forward * 0.061f, Space.Self);
         Debug.Log(transform.rotation);
-        // The respawn height is an absolute world y, so the track must sit above 898.
-        if (transform.position.y < 898)
+        // The respawn height is an absolute world y, so the track must sit above respawnHeight.
+        if (transform.position.y < respawnHeight)
         {
-            transform.position = lastpoint;
-            mainAudio.timeSamples = audiotime;
-            transform.eulerAngles = new Vector3(0, lastrotationy, 0);
-            canjump = lastcanjump;
-            if(canjump)
-            {
-                StartCoroutine(jump());
-            }
+            respawn();
+        }
+    }
+
+    /// <summary>
+    /// Puts the ball back at the last checkpoint at rest, with its heading, jump flag and music
+    /// sample position, and schedules the checkpoint's jump if it had one.
+    /// </summary>
+    void respawn()
+    {
+        myrigid.velocity = Vector3.zero;
+        myrigid.angularVelocity = Vector3.zero;
+        transform.position = lastpoint;
+        mainAudio.timeSamples = audiotime;
+        transform.eulerAngles = new Vector3(0, lastrotationy, 0);
+        canjump = lastcanjump;
+        if(pendingjump != null)
+        {
+            StopCoroutine(pendingjump);
+            pendingjump = null;
+        }
+        if(canjump)
+        {
+            pendingjump = StartCoroutine(jump());
         }
     }
     /// <summary>
@@ -85,8 +112,7 @@
     {
         if (canjump)
         {
-            myrigid.AddForce(Vector3.up * 8, ForceMode.VelocityChange);
-            canjump = false;
+            dojump();
         }
         else
         {
